Stock movements leave the article's weighted average price wrong in two ways.

First, fractional quantities only move whole units in stock, but the full fractional quantity goes into the average. The average drifts away from the value actually held.

Second, when a movement empties the stock or meets zero or negative stock, the formula produces nonsense. An exit that empties the stock gives a negative "price", and an entry over negative stock gives an inflated one.

Wanted: the average, the stock, the package quantity and the negative-stock check all use the same whole units. Edge cases keep or take a sensible price.

Both `EntradaDeStock` and `SalidaDeStock` take `cantidad` as a double. The code truncates it to int when it touches `Stock` and `Cantidad`, but passes the untruncated double to `CalcularPrecioMedioPonderado`. The comment in the entry path states the truncation outright: 2.7 adds 2. So the price is averaged over 2.7 incoming units while the stock only grows by 2. The resulting `PrecioMedioPonderado`, multiplied by the new `Stock`, no longer equals the value that is really there.

Take a concrete case: 10 units at 5, then an entry of 2.7 at 8. Today the average becomes (50 + 21.6) / 12.7, about 5.638, and `Stock` becomes 12. The value the system now implies is 12 × 5.638, about 67.65. What entered is 2 units at 8, so the true value is 66 and the true average is 66 / 12 = 5.5. The gap is small per movement but it accumulates, because every later movement starts from the drifted average.

The exit path has the same split. It also has a second symptom: the negative-stock guard compares `Cantidad ?? 0` against the raw double. With `Cantidad` at 2 and an exit of 2.5 on an article whose `Tipo` forbids negative stock, the guard throws. Yet the movement would only ever subtract 2, which leaves exactly 0 and is perfectly allowed. The guard protects against a quantity that the code never actually removes.

The second problem is in `CalcularPrecioMedioPonderado` itself. When `Stock + unidades` is zero it divides by 1, so it returns the numerator, which is a total value rather than a price. Ten units at 5 leaving at 8 produce (50 − 80) / 1 = −30 as the new average price.

The function is also wrong, though not dividing by zero, whenever the current stock is negative. Negative stock is explicitly possible here, since `PermiteStockNegativo` exists on the article type. With −5 units at 4 and an entry of 10 at 6, the formula gives (−20 + 60) / 5 = 8, a price higher than anything that ever entered. An exit that pushes stock below zero is equally absurd: 2 units at 5 with 5 leaving at 8 gives (10 − 40) / −3 = 10.

For the first problem I want a single point where the double becomes whole units. Both movement methods then use that one integer for the price calculation, for `Stock`, for `Cantidad` and for the guard. I considered the opposite direction, keeping fractional quantities everywhere. But `Stock` and `Cantidad` are integer-backed today and other code surely relies on that, so truncation stays the rule. It just has to be the only rule. A small private static helper that returns `(int)cantidad` names the operation, and both methods call it once. It changes nothing about how truncation behaves; it only makes sure the same number flows through.

The entry path's package quantity was `(int)(Cantidad + cantidad)`, or `(int)cantidad` when `Cantidad` is empty. With whole units it becomes `Cantidad + unidades` or `unidades`. For any non-negative quantity over a non-negative `Cantidad` these agree exactly: a non-negative integer plus 2.7 truncates to the same value as that integer plus 2. They only differ for a fractional entry when the entry or the resulting sum is negative. In those cases the new form changes `Cantidad` by the same whole units as `Stock`, which is the consistency I am after. No cast is needed any more, because an int result fits `Cantidad` whether it is an int? or a wider nullable.

For the exit, the guard becomes `(Cantidad ?? 0) < unidades`. The exception message and its text stay as they are. The average is computed with `-unidades` instead of `cantidad * -1`, and `Stock` and `Cantidad` subtract the same `unidades` as before, so the subtraction results do not change. The existing comment about the exit reusing the entry formula is still mostly true and I will amend it to mention the edge case. The comment describing the guard also needs to say it checks whole units.

For the degenerate price cases I am not going to redesign exits to stop affecting the average. The code deliberately subtracts the removed value at the exit price, and that is a broader business decision. I only fix the cases where the current formula returns something that is not a price at all.

The rules are simple. For an exit (negative units), if the current stock is not positive, or the resulting stock is not positive, nothing remains to average, so the current `PrecioMedioPonderado` is kept. For an entry over a stock that is zero or negative, the old stock has no meaningful cost to blend with. The incoming price becomes the average when units are positive, and the current price is kept when zero units move. In every remaining branch, both the current stock and the resulting stock are positive, so the divisor can never be zero and the `== 0 ? 1` trick disappears.

Applying those rules to the examples: 10 at 5 with 10 leaving at 8 now keeps 5 instead of −30. −5 at 4 with 10 entering at 6 now gives 6 instead of 8. 2 at 5 with 5 leaving at 8 keeps 5 instead of 10. The normal cases are untouched. The documented example, 10 at 5 plus 10 at 8, still gives 6.5. An exit that leaves positive stock, such as 10 at 5 with 4 leaving at 8, still gives (50 − 32) / 6 = 3 as before. Zero units over a positive stock return the current price, exactly as the formula already did.

`CalcularPrecioMedioPonderado` is public and likely part of the service interface, so its signature stays: `Articulo`, double units, double price, returning double. Its results differ only in the degenerate cases, and that difference is the point of the task. Any caller computing averages directly benefits too. `ArticuloService` and `CicloOPFService` hold the service through the injected field, and nothing they pass today stops compiling.

I will add XML documentation to the method, in Spanish like the rest, stating the sign convention for `unidades`. I will also note on both `cantidad` parameters that only whole units count. I will replace the old comment about the divisor becoming 1, because it would otherwise describe behaviour that no longer exists.

Tests should pin down several things. The entry of 2.7 at 8 over 10 at 5 must yield stock 12 and average 5.5. An exit of 2.5 with `Cantidad` 2 on a type without negative stock must succeed and leave `Cantidad` at 0, and an exit of 3 must still throw. An exit that empties the stock must keep the previous average. An entry over negative stock must take the incoming price. An entry of zero units over zero stock must keep the current price. The 6.5 example must remain unchanged.

@@ -21,11 +21,22 @@
     }
 
     /// <summary>
+    /// Unidades enteras que realmente se mueven en el stock para una cantidad dada. La parte
+    /// decimal se descarta, de modo que 2.7 mueve 2 unidades.
+    /// </summary>
+    /// <param name="cantidad">cantidad recibida en el movimiento</param>
+    /// <returns>unidades enteras que se aplican al stock, al paquete y al precio medio</returns>
+    private static int UnidadesMovidas(double cantidad)
+    {
+      return (int)cantidad;
+    }
+
+    /// <summary>
     /// Realiza una entrada en el stock de un artículo en un almacén determinado
     /// </summary>
     /// <param name="articulo">artículo sobre el que realizar la entrada a stock</param>
     /// <param name="almacenDestino">almacén de destino en el que añadir la tirada o unidades</param>
-    /// <param name="cantidad">unidades del artículo que se añaden al almacén de destino</param>
+    /// <param name="cantidad">unidades del artículo que se añaden al almacén de destino; sólo se tienen en cuenta las unidades enteras</param>
     /// <param name="precio">precio de las unidades que entran</param>
     public void EntradaDeStock(Articulo articulo,
                                Almacen almacenDestino,
@@ -51,12 +62,14 @@
         almacenDestino.PaquetesArticulos.Add(paqueteArticulo);
       }
 
-      // The double quantity is truncated to int, so 2.7 adds 2. The stock changes after the
-      // weighted average is computed.
-      articulo.PrecioMedioPonderado = this.CalcularPrecioMedioPonderado(articulo, cantidad, precio);
-      paqueteArticulo.Articulo.Stock += (int)cantidad;
-      // An empty Cantidad is treated as starting from the incoming quantity.
-      paqueteArticulo.Cantidad = (int)(paqueteArticulo.Cantidad.HasValue ? paqueteArticulo.Cantidad.Value + cantidad : cantidad);
+      // The double quantity is truncated to whole units once, so 2.7 adds 2, and those same
+      // units drive the weighted average, the article stock and the package quantity. The stock
+      // changes after the weighted average is computed.
+      int unidades = UnidadesMovidas(cantidad);
+      articulo.PrecioMedioPonderado = this.CalcularPrecioMedioPonderado(articulo, unidades, precio);
+      paqueteArticulo.Articulo.Stock += unidades;
+      // An empty Cantidad is treated as starting from the incoming units.
+      paqueteArticulo.Cantidad = paqueteArticulo.Cantidad.HasValue ? paqueteArticulo.Cantidad.Value + unidades : unidades;
 
       // The package is saved before the warehouse that holds it.
       this.RepositoryFactory.SaveOrUpdate(paqueteArticulo);
@@ -68,7 +81,7 @@
     /// </summary>
     /// <param name="articulo">artículo sobre el que realizar la salida de stock</param>
     /// <param name="almacenOrigen">almacén de origen del que salen las unidades de la tirada</param>
-    /// <param name="cantidad">unidades del artículo que se restan del almacén de origen</param>
+    /// <param name="cantidad">unidades del artículo que se restan del almacén de origen; sólo se tienen en cuenta las unidades enteras</param>
     /// <param name="precio">precio de las unidades que salen</param>
     public void SalidaDeStock(Articulo articulo,
                               Almacen almacenOrigen,
@@ -88,17 +101,20 @@
 
       if (paqueteArticulo != null && paqueteArticulo.Articulo != null && paqueteArticulo.Articulo.Tipo != null)
       {
-        // The check compares this package's Cantidad against the quantity. When Articulo or Tipo
-        // is null, the whole block is skipped and nothing is changed or saved.
-        if (!paqueteArticulo.Articulo.Tipo.PermiteStockNegativo && (paqueteArticulo.Cantidad ?? 0) < cantidad)
+        // The check compares this package's Cantidad against the whole units that actually leave,
+        // the same units used below. When Articulo or Tipo is null, the whole block is skipped and
+        // nothing is changed or saved.
+        int unidades = UnidadesMovidas(cantidad);
+        if (!paqueteArticulo.Articulo.Tipo.PermiteStockNegativo && (paqueteArticulo.Cantidad ?? 0) < unidades)
           throw new Exception(string.Format("No se permite Stock negativo para este artículo. Stock disponible en este almacén: {0}",
             paqueteArticulo.Cantidad ?? 0));
 
-        // The exit reuses the entry formula with negative units, so the removed value is
-        // subtracted at the exit price.
-        articulo.PrecioMedioPonderado = this.CalcularPrecioMedioPonderado(articulo, cantidad * -1, precio);
-        paqueteArticulo.Articulo.Stock -= (int)cantidad;
-        paqueteArticulo.Cantidad -= (int)cantidad;
+        // The exit reuses the entry formula with the same negative units that leave the stock, so
+        // the removed value is subtracted at the exit price. An exit that empties the stock or
+        // takes it below zero keeps the current average price.
+        articulo.PrecioMedioPonderado = this.CalcularPrecioMedioPonderado(articulo, -unidades, precio);
+        paqueteArticulo.Articulo.Stock -= unidades;
+        paqueteArticulo.Cantidad -= unidades;
 
         this.RepositoryFactory.SaveOrUpdate(paqueteArticulo);
         this.RepositoryFactory.SaveOrUpdate(almacenOrigen);
@@ -148,12 +164,37 @@
         return this.RepositoryFactory.GetAllMatching(specification).ToList() ?? new List<Articulo>();
     }
 
+    /// <summary>
+    /// Calcula el precio medio ponderado del artículo tras mover unas unidades a un precio
+    /// </summary>
+    /// <param name="articulo">artículo cuyo stock y precio medio actuales se toman como base</param>
+    /// <param name="unidades">unidades movidas: positivas en una entrada, negativas en una salida</param>
+    /// <param name="precio">precio de las unidades movidas</param>
+    /// <returns>nuevo precio medio ponderado del artículo</returns>
     public double CalcularPrecioMedioPonderado(Articulo articulo, double unidades, double precio)
     {
         // Weighted average of the current stock and the moved units. For example, 10 units at 5
-        // plus 10 units at 8 gives (50 + 80) / 20 = 6.5. When stock plus units is zero, the
-        // divisor becomes 1, so the result is the numerator itself rather than a division by zero.
-        return (((articulo.Stock * articulo.PrecioMedioPonderado) + (unidades * precio)) / (articulo.Stock + unidades == 0 ? 1 : articulo.Stock + unidades));
+        // plus 10 units at 8 gives (50 + 80) / 20 = 6.5.
+        double stockResultante = articulo.Stock + unidades;
+
+        if (unidades < 0)
+        {
+            // An exit that leaves no stock, or that starts from no stock, has nothing left to
+            // average: the current price is kept instead of turning the remaining value into a
+            // price, so 10 units at 5 leaving at 8 keeps 5 rather than giving -30.
+            if (articulo.Stock <= 0 || stockResultante <= 0)
+                return articulo.PrecioMedioPonderado;
+        }
+        else if (articulo.Stock <= 0)
+        {
+            // An entry over empty or negative stock cannot be averaged with it: the incoming
+            // price becomes the average, so -5 units at 4 plus 10 units at 6 gives 6 rather than 8.
+            // Moving no units over such a stock keeps the current price.
+            return unidades > 0 ? precio : articulo.PrecioMedioPonderado;
+        }
+
+        // Here both the current and the resulting stock are positive, so the divisor is never zero.
+        return ((articulo.Stock * articulo.PrecioMedioPonderado) + (unidades * precio)) / stockResultante;
     }
   }
 }
